When a light over an erased chain ends, every card of its attribute flashes in the same frame. With several cards of one attribute the flashes arrive as a single burst, and the player cannot follow which cards take the attack. Please make it possible to have a light flash its cards one after another, in column order, with a chosen number of frames between them. The light must count as running until its last card has flashed, so that nothing treats it as finished too early. Unless a gap is asked for, timing stays as it is today.

The end of a light is handled in two steps today. `update` hides the sprite once its texture animation stops. On the next call it finds the sprite hidden, sets `active` to false and calls `_flashCards`. That method walks every column from 0 up to `BattleUITask.getMaxColumn()` and calls `BattleEffectTask.DeckCard_WhiteFlash` for each card whose attribute equals `m_attr`, all inside one call. There is no notion of time between two cards.

That is fine for a single matching card and poor for several. The class comment says the flash is the moment a card takes the attack its chain stacked, so it carries information. When three cards light up together, the player sees one burst instead of three cards being powered up. What is missing is a way to spread the flashes out, and that needs some memory between calls to `update`, which the loop does not have.

The loop itself cannot wait, so I need two pieces of state: the column to search from next, and the number of frames left until the next flash. The gap itself becomes a public property, `flashInterval`, placed beside `column`. `BattleEffectTask` already sets `column` on these objects from outside, so a second settable property fits the way the class is used. A constructor argument would be the other route, but the six subclasses, `BattleEffect_00` to `BattleEffect_05`, derive from this class, and their constructors probably pass the existing three arguments. A property leaves them alone, and it lets the gap be chosen per play instead of per pooled object.

The delicate part is `active`. At present it goes false before the first card flashes, which is harmless when everything happens in that one call. With a gap it would be wrong: the effect would probably stop being updated, and the remaining cards would never flash, so they would miss their attack. The decision to finish therefore has to move into `_flashCards`, which is the only place that knows whether another card is waiting. `update` then just calls it on each frame in which the sprite is hidden.

I want the effect to end in the same frame as its last flash, not one gap later. To know that a flash is the last one, I look up the next matching column before flashing the current one. A small helper, `_findCardColumn`, returns the first column at or after a given one that holds a card of this attribute, or -1. If there is no next column, `active` goes false and the card flashes. Otherwise I store the next column and start the wait.

For a gap of 0, which is the value the constructor sets, I keep a separate branch that sets `active` to false first and then flashes all matching cards in ascending column order. That is the sequence the present lines produce, and I would rather preserve it exactly than argue that the order of those two steps cannot matter to `DeckCard_WhiteFlash`. Negative values go down the same branch, so a careless setting cannot stall the effect.

Take a light with `m_attr` 2, five columns, and cards of attribute 2 in columns 0, 2 and 4. Call the first update after the sprite is hidden frame T. Under the present lines all three cards flash at T and `active` is false at T. With `flashInterval` at 0 the new lines give the same result. With `flashInterval` at 6, column 0 flashes at T, column 2 at T+6 and column 4 at T+12, and `active` stays true until T+12. The wait is decremented before it is tested, so a gap of 1 means consecutive frames, with no hidden extra frame.

The heart has attribute 0, and the present loop condition `m_attr > 0` keeps it from flashing anything. The helper carries the same condition, so for the heart it returns -1 straight away. Both branches then set `active` to false on the first call, whatever the gap is. A light with no matching card ends at T in the same manner, and one with a single matching card also ends at T, since there is nobody to wait for.

Cards can change while the light is waiting. For that reason I store only the column to search from and never hold on to a `PlayerCard`. After the wait the search runs afresh. If the card in column 2 is gone by T+6, the search moves on and column 4 flashes then; if no match is left, the effect simply ends. A null from `FindCard_by_column` is skipped as it is now.

The class comment speaks of pool indexes, so an instance is probably played many times. The search column and the wait must therefore go back to 0 in `init`, or a play that was cut short would leave the next one starting in the middle of the row. I do not reset `flashInterval` there, because a caller may set it before `init`, and wiping it would lose the setting without a sign. It persists until it is set again, and its comment should say so. The class comment and the comment in `update` also need mending, since finishing on the very next frame is no longer the only outcome.

A test should pin down the frame of each flash for gaps of 0, 1 and 6, and that `active` turns false in the frame of the last flash. It should cover attribute 0, a row with no match, a matching card that disappears during a wait, and a second `init` after an interrupted play. One thing still has to be checked before anyone turns the gap on: a light now lives longer by the gap times the number of matching cards minus one, and whatever waits for these effects will probably wait that much longer too.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// An animation shown on a block: the heart (Effect_00) and the lights over an erased chain
 	/// (Effect_01..05, one per block attribute). When a light ends, the cards of its attribute
-	/// flash and take the attack their chain stacked. Each subclass names its scene sprites; each
+	/// flash and take the attack their chain stacked, all in one frame or, with flashInterval set,
+	/// one after another in column order. Each subclass names its scene sprites; each
 	/// pool index binds its own one, loaded in load().
 	/// </summary>
 	public class BattleEffect_BlockEffect_Base : BattleEffectBase
@@ -18,9 +19,16 @@
 		private string				m_resName;
 		// 光の属性 (1..5)。ハートは 0
 		private int					m_attr;
+		// 次に光らせるカードを探し始める列
+		private int					m_flashColumn;
+		// 次のカードが光るまでの残りフレーム数
+		private int					m_flashWait;
 
 		// 消えた縦列 (縦消しでなければ -1)
 		public int column { get; set; }
+		// カードを順に光らせる間隔 (フレーム数)。0 以下なら全部同時に光る。
+		// init() では戻らないので、再利用時は必要に応じて設定し直すこと
+		public int flashInterval { get; set; }
 
 		protected BattleEffect_BlockEffect_Base(int effectIndex, string resName, int attr)
 		{
@@ -29,6 +37,9 @@
 			m_attr			= attr;
 			m_eff			= null;
 			column			= -1;
+			flashInterval	= 0;
+			m_flashColumn	= 0;
+			m_flashWait		= 0;
 			load();
 		}
 		public override void load()
@@ -58,6 +69,8 @@
 		{
 			m_eff.posX						= posX;
 			m_eff.posY						= posY;
+			m_flashColumn					= 0;
+			m_flashWait						= 0;
 			m_eff.texAnimPlay(0);
 			m_eff.visible 					= true;
 			m_eff.setActive(true);
@@ -67,10 +80,9 @@
 		// 更新.
 		public override void update()
 		{
-			// アニメ終了で非表示にし、次のフレームで終了する
+			// アニメ終了で非表示にし、次のフレームからカードを光らせる (終了は _flashCards で決まる)
 			if (!m_eff.visible)
 			{
-				active = false;
 				_flashCards();
 			}
 			if (!m_eff.isTexAnimPlay)
@@ -79,16 +91,62 @@
 			}
 		}
 		// 光が消えたら、同じ属性のカードが光り、積まれた攻撃力を受け取る (BattleEffect_07)
+		// 最後のカードが光るフレームで終了する
 		private void _flashCards()
 		{
-			for (int column = 0; m_attr > 0 && column < BattleUITask.getMaxColumn(); column++)
+			if (m_flashWait > 0)
 			{
-				PlayerCard card = BattleUITask.FindCard_by_column(column);
+				m_flashWait--;
+				if (m_flashWait > 0)
+				{
+					return;
+				}
+			}
+			int current = _findCardColumn(m_flashColumn);
+			if (flashInterval <= 0)
+			{
+				// 間隔なし: 残りのカードを同じフレームで光らせる
+				active = false;
+				while (current >= 0)
+				{
+					_flashCard(current);
+					current = _findCardColumn(current + 1);
+				}
+				return;
+			}
+			int next = (current >= 0) ? _findCardColumn(current + 1) : -1;
+			if (next >= 0)
+			{
+				m_flashColumn	= next;
+				m_flashWait		= flashInterval;
+			}
+			else
+			{
+				active = false;
+			}
+			if (current >= 0)
+			{
+				_flashCard(current);
+			}
+		}
+		// start 列以降で、光と同じ属性のカードがある最初の列 (なければ -1)
+		private int _findCardColumn(int start)
+		{
+			for (int i = start; m_attr > 0 && i < BattleUITask.getMaxColumn(); i++)
+			{
+				PlayerCard card = BattleUITask.FindCard_by_column(i);
 				if (card != null && card.attribute == m_attr)
 				{
-					BattleEffectTask.DeckCard_WhiteFlash(card.posX, card.posY, card.cardid_serial);
+					return i;
 				}
 			}
+			return -1;
+		}
+		// 指定列のカードを光らせる
+		private void _flashCard(int cardColumn)
+		{
+			PlayerCard card = BattleUITask.FindCard_by_column(cardColumn);
+			BattleEffectTask.DeckCard_WhiteFlash(card.posX, card.posY, card.cardid_serial);
 		}
 		// 終了処理.
 		public override void finalize()
